When a step takes its worker pool from a variable and no pool can be worked out, every failure gives the same sentence: no variable of that name "was in scope and set to value". It is awkward to read, calls an expression a variable name, and does not say whether the variable was missing or merely blank. Whoever reads the failure has to guess what to fix.

Please make the failure text name the step, say which of these situations applies, and end with what to check. Steps that fail today should still fail, with the same exception type, and steps that resolve should resolve as before.

ResolveWorkerPoolIdOrName builds one string, noWorkerPoolFoundExceptionMessage, before it has looked at anything, and both places that throw use it. The comment above it says this is deliberate, so that both failure paths throw the same message. That is the cause of the problem: by the time the code throws, it knows quite precisely what went wrong, but the words were fixed before it found out.

There are really three situations behind that one sentence. The first is an expression whose evaluated text is null. The second is a plain name for which Get returns null. The third is a plain name that has a value, but one that is empty or only whitespace. The last two currently meet in a single string.IsNullOrWhiteSpace(worker) check, so the difference between them is lost even to the code.

Take a step called Deploy Web whose WorkerPoolVariable is PoolName, where PoolName holds three spaces. Today the failure reads: No variable named 'PoolName' was in scope and set to value for 'Deploy Web' so could not determine which worker pool to use. A person who reads that will probably go and check scoping first, and scoping is fine. With the new wording the same input gives: Could not determine which worker pool to use for 'Deploy Web'. The variable 'PoolName' is in scope but its value is blank. Set it to the name or ID of a worker pool.

The expression case is worse in a different way. If WorkerPoolVariable is #{Region}Pool and it evaluates to null, the present text claims there is no variable named '#{Region}Pool'. Nobody would create a variable with that name, so the sentence points at something that cannot be fixed as described. The new text calls it a worker pool expression, says it did not evaluate to a value, and asks the reader to check every variable in it, since an expression may refer to more than one.

I am careful with the wording when Get returns null. I cannot be sure that null always means the variable is absent; a variable defined without a value probably comes back the same way. So the message says that no variable of that name with a value is in scope, which is true in both cases, and the advice mentions both the scope and the value. The stronger claim, that the variable is in scope, appears only once a non-null string has come back.

The smallest alternative is to repair the grammar of the shared string and leave it at that. It would read better, but it would still call an expression a name and still blur missing with blank, which are the parts that cost the reader time. Writing three long interpolated strings at the throw sites would solve that, but it would bury the lookup logic in prose. I prefer a small internal class, WorkerPoolResolutionMessages, next to ExecutionLocationHelpers, with one method per situation and a shared opening sentence, so the three texts can be read side by side and stay consistent.

Splitting the plain-name check needs some care over behaviour. A null worker now throws from its own check, and an empty or whitespace value throws from the string.IsNullOrWhiteSpace check that follows. Together they cover exactly the values that the single check covers today. Both throw ActivityFailedException, and anything else goes on to ToWorkerPoolIdOrName unchanged. The early return of action.WorkerPoolIdOrName for a blank WorkerPoolVariable is also untouched; it merely no longer has a message prepared ahead of it that it would never use.

None of the messages repeats the value that was found. For the blank case, printing it would show nothing useful, and in general I would rather not echo variable contents into failure text. The step name and the variable or expression as entered are already in the present message, so nothing new is exposed. The comments have to follow too: the remark about sharing one message becomes false and goes, and the summary should say that the failure text tells the situations apart.

The one thing a caller can notice is the text itself. Anything that matches on the old sentence would stop matching, so it still has to be checked whether a test or some tooling compares it word for word. The known use of ExecutionLocationHelpers from the planned-action code only asks where an action will execute, and its signature and logic do not take part in this.

Tests should pin down the three situations separately: an expression that evaluates to null, a plain name with no value in scope, and a plain name holding an empty string or spaces. Each should assert ActivityFailedException, the step name and the distinguishing phrase. Two more cases guard the behaviour around them: a plain name with a proper value still returns that pool, and a blank WorkerPoolVariable still returns the pool set on the action without throwing.

@@ -93,15 +93,14 @@
 
     /// <summary>
     /// A blank pool variable falls back to the pool set directly on the action, which may itself be
-    /// null. A set variable must resolve to a value, or the activity fails.
+    /// null. A set variable must resolve to a value, or the activity fails. The failure text tells
+    /// apart an expression without a value, a variable that is missing and a variable that is blank.
     /// </summary>
     public static WorkerPoolIdOrName? ResolveWorkerPoolIdOrName(
         this ExecutionAction action,
         IImmutableVariableDictionary actionVariables
     )
     {
-        // Built before any check so that both failure paths throw the same message.
-        var noWorkerPoolFoundExceptionMessage = $"No variable named '{action.WorkerPoolVariable}' was in scope and set to value for '{action.Name}' so could not determine which worker pool to use";
         if (string.IsNullOrWhiteSpace(action.WorkerPoolVariable))
         {
             return action.WorkerPoolIdOrName;
@@ -122,7 +121,7 @@
 
             if (evaluatedVariable == null)
             {
-                throw new ActivityFailedException(noWorkerPoolFoundExceptionMessage);
+                throw new ActivityFailedException(WorkerPoolResolutionMessages.ExpressionHasNoValue(action));
             }
 
             // The WorkerPool may be defined as a process parameter that has not been set.
@@ -145,14 +144,58 @@
         }
 
         // A plain name is looked up directly. A missing, empty or whitespace-only value fails the
-        // activity and does not fall back to the action's own pool.
+        // activity and does not fall back to the action's own pool. Missing and blank are reported
+        // separately, because they are put right in different ways.
         var worker = actionVariables.Get(action.WorkerPoolVariable);
+        if (worker == null)
+        {
+            throw new ActivityFailedException(WorkerPoolResolutionMessages.VariableNotFound(action));
+        }
+
         if (string.IsNullOrWhiteSpace(worker))
         {
-            throw new ActivityFailedException(noWorkerPoolFoundExceptionMessage);
+            throw new ActivityFailedException(WorkerPoolResolutionMessages.VariableIsBlank(action));
         }
 
         return worker.ToWorkerPoolIdOrName();
+    }
+}
+
+/// <summary>
+/// Failure texts for a step whose worker pool variable gives no pool. Each one names the step,
+/// says what was found, and ends with what to check.
+/// </summary>
+internal static class WorkerPoolResolutionMessages
+{
+    /// <summary>
+    /// Speaks of an expression and not of a variable name, because the text may refer to several
+    /// variables.
+    /// </summary>
+    internal static string ExpressionHasNoValue(ExecutionAction action)
+    {
+        return $"{CouldNotDetermineWorkerPool(action)} The worker pool expression '{action.WorkerPoolVariable}' did not evaluate to a value. "
+            + "Check that every variable in the expression is in scope for this step and has a value.";
+    }
+
+    /// <summary>
+    /// A variable defined without a value may look the same as a missing one, so the text allows
+    /// for both.
+    /// </summary>
+    internal static string VariableNotFound(ExecutionAction action)
+    {
+        return $"{CouldNotDetermineWorkerPool(action)} No variable named '{action.WorkerPoolVariable}' with a value is in scope. "
+            + "Check the name of the variable, its scope and its value.";
+    }
+
+    internal static string VariableIsBlank(ExecutionAction action)
+    {
+        return $"{CouldNotDetermineWorkerPool(action)} The variable '{action.WorkerPoolVariable}' is in scope but its value is blank. "
+            + "Set it to the name or ID of a worker pool.";
+    }
+
+    private static string CouldNotDetermineWorkerPool(ExecutionAction action)
+    {
+        return $"Could not determine which worker pool to use for '{action.Name}'.";
     }
 }
 
